A Setting can carry a hash, a value or both, but once either has been set there is no way to take it out again. Assigning null is silently ignored, and assigning an empty array leaves an empty entry in the output instead of dropping it. Callers also cannot ask whether a hash or value is present without decoding it, which throws on malformed text. Let callers check for each part cheaply and remove each one independently, so that a removed part is left out when the setting is written. Existing assignments, including null, must behave as they do now.

Hash and Value are byte arrays in code, but each is backed by a private string that holds Base64 text, and that string is the data member. Both setters have the same guard: they store only when the assigned array is not null. So null means "leave it as it is", and the comment in the Hash setter says so on purpose. The consequence is that no assignment puts the backing string back to null once it holds something.

The nearest workaround is an empty array, and it only half works. Convert.ToBase64String gives an empty string for it, and the getter turns empty text into null, so in code the hash looks gone. The data member is declared with EmitDefaultValue = false, though, and the default of a string is null, not empty text. The serializer therefore still writes a Hash entry with nothing in it. A receiver may treat that differently from an absent entry, and the sender has no means of choosing absence.

Take a setting whose Hash is assigned the bytes 1, 2, 3. The stored text is "AQID". Assigning null today leaves "AQID" in place and Hash still reads as 1, 2, 3. Assigning an empty array makes Hash read as null but leaves an empty, non-null string behind. With ClearHash, the same setting ends with a null backing field: Hash reads as null, HasHash is false, and the member is omitted from output. Assigning null after the change still leaves "AQID" alone.

The obvious alternative is to let the setter accept null as removal. I reject that because the present rule is documented, and code that copies a possibly null array into a setting probably relies on it to keep what is there. Changing it would silently lose data. Mapping an empty array to null would also alter what is written for callers who pass one today. Explicit ClearHash and ClearValue methods state the intent at the call site and leave every current assignment with its current result.

The presence check belongs to the same need, because a caller deciding what to remove first has to know what is there. Comparing Hash with null answers that today, but it decodes a fresh array each time and throws FormatException when the text is not Base64. HasHash and HasValue look only at whether the text is null or empty. For malformed text HasHash is true while Hash still throws, and that seems right: something is there, it can be detected, and it can now be cleared. The comment has to say that true is no promise of valid Base64.

I also want the getters to use these checks, so that "present" has one definition. The outcome is the same for every input: null or empty text gives null, and anything else goes to Convert.FromBase64String. An empty array therefore still reads as absent through both routes, even though its empty entry is still written unless the caller clears it.

The new properties carry no DataMember attribute, and the class opts in to serialization through its data contract, so they add nothing to the wire. The private strings keep their names, types and attributes, so existing payloads read and write as before. GetSettings returns a List of Setting, so a caller probably receives these objects already filled in, which is where removing one part before sending the object on becomes useful. The class remarks should mention the four members, and the setter comment should point to ClearHash, since that is where a reader meets the null rule.

Tests should pin down that clearing the hash leaves the value alone and the reverse, that clearing an unset part is harmless, and that a cleared part is absent from serialized output instead of present and empty. They should also confirm that assigning null still keeps the old bytes, and that malformed text reports as present without throwing, still throws from the getter, and can be cleared.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Setting is a key and data information, used when writing settings. It can contain hash and hash-type, or value and value-type data.
 	/// </summary>
+	/// <remarks>
+	/// Hash and Value are each optional. HasHash and HasValue tell which of them the setting carries, and
+	/// ClearHash and ClearValue take one out again so that it is omitted when the setting is written.
+	/// </remarks>
 	/// <example><code>
 	///     { 
 	///         "name":"Setting", 
@@ -35,25 +39,60 @@
 		[DataMember(Name = "Hash", EmitDefaultValue = false, IsRequired = false)]
 		private string _hash;
 
+		/// <summary>
+		/// True when the setting carries a hash. The text is not decoded, so true does not promise
+		/// that it is valid Base64. Not a data member.
+		/// </summary>
+		public bool HasHash
+		{
+			get { return !String.IsNullOrEmpty(_hash); }
+		}
+
 		public byte[] Hash
 		{
 			// Decodes a new array on every get, so changes made to the returned array are not
 			// stored. Empty text reads as null, and text that is not Base64 throws
 			// FormatException.
-			get { return String.IsNullOrEmpty(_hash) ? null : Convert.FromBase64String(_hash); }
-			// Assigning null leaves the stored text unchanged. For example, the bytes 1, 2, 3 are
-			// stored as "AQID".
+			get { return HasHash ? Convert.FromBase64String(_hash) : null; }
+			// Assigning null leaves the stored text unchanged; ClearHash removes it. For example,
+			// the bytes 1, 2, 3 are stored as "AQID".
 			set { if (value != null) _hash = Convert.ToBase64String(value); }
+		}
+
+		/// <summary>
+		/// Removes the hash, so that Hash reads as null and is omitted from output. The value is
+		/// left alone.
+		/// </summary>
+		public void ClearHash()
+		{
+			_hash = null;
 		}
 
 		[DataMember(Name = "Value", EmitDefaultValue = false, IsRequired = false)]
 		private string _value;
 
+		/// <summary>
+		/// True when the setting carries a value. Follows the same rules as HasHash.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return !String.IsNullOrEmpty(_value); }
+		}
+
 		public byte[] Value
 		{
 			// Follows the same decode and null rules as Hash.
-			get { return String.IsNullOrEmpty(_value) ? null : Convert.FromBase64String(_value); }
+			get { return HasValue ? Convert.FromBase64String(_value) : null; }
 			set { if (value != null) _value = Convert.ToBase64String(value); }
+		}
+
+		/// <summary>
+		/// Removes the value, so that Value reads as null and is omitted from output. The hash is
+		/// left alone.
+		/// </summary>
+		public void ClearValue()
+		{
+			_value = null;
 		}
 
 		/// <summary>
